The Android back key in the main menu always does the same thing: it jumps to the exit panel and may show a Unity ad, whatever screen is open. From the help screen, back skips the main menu and offers to quit. On the exit screen, back cannot dismiss the prompt and can show another ad on every press. Back should step back one screen at a time, the way players expect on Android. The panel switching also needs to stay consistent across all buttons, so that exactly one of the main, help and exit panels is ever visible.

Right now the Escape branch in Update sets three active flags by hand: exit panel on, main and help panels off. Then it calls Advertisement.Show when Advertisement.IsReady is true. It never checks which panel was open before. On Android, Escape is the hardware back key. So this one branch is the whole back-navigation story of the menu, and it has only one destination.

Two cases show the problem. With the help panel open, pressing back hides help and main, shows the exit panel and possibly a Unity ad. The player wanted the main menu and gets asked whether to quit. With the exit panel already open, pressing back sets the same flags again, leaves the exit panel where it is, and calls Advertisement.Show again if an ad is ready. Back can never close the prompt, and every press is another chance to show an ad. Only the on-screen OnExitNo button gets the player out.

The cause is that each handler decides on its own which panels to show. OnHelp turns help on and main and exit off. OnExitNo turns exit off and main on, and leaves help alone. onExit turns exit on and main off, and also leaves help alone. OnHelpBack sets all three. Escape sets all three. Nothing in the class can answer "which screen am I on", so Escape cannot behave differently per screen.

I want a single place that shows one panel and hides the other two. It will be a small private enum of the three screens plus a ShowPanel method that sets each panel's active flag from a comparison with the requested value. With that, every handler states its target screen instead of listing flags. The "exactly one visible" rule then holds by construction, not by each handler remembering all three panels.

For the back key I need to know the current screen. One option is a field that ShowPanel updates. But the panels' initial active states come from the scene, not from code. A field would start out as a guess and could disagree with what is actually on screen. I prefer to read it from the panels themselves: exit panel active means Exit, otherwise help panel active means Help, otherwise Main. Exit wins over help so that any odd state left over from the scene resolves toward closing the prompt. There is no second copy of the state to drift.

The back key then becomes a switch on that answer. From Help it calls OnHelpBack, so the key and the help screen's back button behave the same way, including the interstitial that OnHelpBack shows and reloads. From Exit it shows the main panel, which is what OnExitNo does. I deliberately play no click, just as the current Escape path plays none. From Main it opens the exit panel with the Unity ad when one is ready, which is exactly what Escape does today.

Opening the exit panel with the optional ad is needed both by the back key and by onExit. I move it into one private method so the two entry points cannot drift apart. onExit keeps its click sound and then calls it. Its doc comment currently calls it the button version of the Escape path. That is only true now for Escape on the main panel, so I reword it.

I considered reproducing the current flag-setting inline inside the back handler with three branches. That would add a fourth and fifth hand-written copy of the same three SetActive calls, which is the pattern that caused the inconsistency. I also considered making Escape on the exit panel quit the app. But the exit panel has a No button for a reason, and on Android the back key conventionally dismisses a confirmation, not confirms it.

One visible difference for button handlers: OnExitNo and onExit now also hide the help panel, which they previously left untouched. In normal use both are reached from the main or exit panel, where help is already hidden, so nothing changes. If help were somehow active alongside, the new behaviour is the correct one. OnHelp and OnHelpBack end in the same states as before. OnHelp's comment that only the help panel stays visible and OnHelpBack reverses it remains true.

The sound code in Update is unaffected. The PlayerPrefs read of SoundValue still runs after the Escape check every frame, and OnSound is not touched. The file header describes Escape and onExit as both simply opening the exit panel, so I rewrite that sentence to describe stepping back one screen at a time.

Edge cases. Escape and a button tap in the same frame: the button handler runs through the event system and Update reads the key, and each ends in one consistent state, because ShowPanel always writes all three flags. Holding the key does nothing extra, since GetKeyDown fires once per press. If a Unity ad is showing over the exit panel, a back press there now returns to the main panel behind the ad instead of queuing another ad.

The method that reads the current screen uses activeSelf rather than activeInHierarchy. The panels are probably siblings under one canvas, and a parent being temporarily disabled should not make the menu think it is on the main screen. This still has to be checked against the scene layout, but activeSelf matches how the handlers set the flags.

A test should pin down three transitions with the panels' starting states set directly. Help active and Escape goes to main active with help and exit inactive, plus the interstitial show and load calls. Exit active and Escape goes to main active and Advertisement.Show not called. Main active and Escape goes to exit active and Advertisement.Show called only when IsReady is true. It should also check that after any handler exactly one of the three panels reports active.

Callers elsewhere in the program create the component by adding it to a fresh GameObject. That still works, because every public handler keeps its name and signature and the new members are private.

@@ -4,8 +4,9 @@
  * an interstitial through the ADmob object's AndroidGoogleAdsExample before asking it to load
  * another. The sound setting is kept in PlayerPrefs under "SoundValue": OnSound writes it, and
  * Update reads it back every frame to keep the static isSound flag, SoundCross and btnSound in
- * step. Escape or onExit opens the exit panel, where OnExitYes quits and OnExitNo returns to the
- * main panel.
+ * step. Escape, the Android back key, steps back one screen at a time: from the help or exit
+ * panel to the main panel, and from the main panel to the exit panel, which onExit also opens.
+ * On the exit panel OnExitYes quits and OnExitNo returns to the main panel.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -29,6 +30,11 @@
 	/// </summary>
 	static  bool isSound = true;
 
+	/// <summary>
+	/// The three screens of the menu. Exactly one of them is shown at a time.
+	/// </summary>
+	enum MenuPanel { Main, Help, Exit }
+
 	void Start ()
 	{
 		// Unity Ads is initialized here, before Update and onExit call Advertisement.IsReady.
@@ -41,16 +47,11 @@
 	void Update ()
 	{
 
-		// Escape, which is also the Android back key, does the same as onExit but without the
-		// click sound. The Unity ad is shown only when IsReady says one is available.
+		// Escape, which is also the Android back key, steps back one screen without the click
+		// sound: help and exit return to the main panel, and the main panel opens the exit panel.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			exitPanel.gameObject.SetActive (true);
-			MainPanel.gameObject.SetActive (false);
-			HelpPanel.gameObject.SetActive (false);
-			if (Advertisement.IsReady ()) {
-					Advertisement.Show ();
-		}
-	}
+			OnBackKey ();
+		}
 
 		// A missing SoundValue key reads as 0, so the first run takes the second branch. A value
 		// of 1 sets isSound false, hides SoundCross and shows btnSound, while 0 does the reverse.
@@ -117,9 +118,7 @@
 	{
 		
 		btnSound.GetComponent<AudioSource> ().Play ();
-		HelpPanel.gameObject.SetActive (true);
-		MainPanel.SetActive (false);
-		exitPanel.gameObject.SetActive (false);
+		ShowPanel (MenuPanel.Help);
 		ADmob.GetComponent<AndroidGoogleAdsExample> ().ShowInterstitialAd ();
 		ADmob.GetComponent<AndroidGoogleAdsExample> ().LoadInterstitialAd ();
 	}
@@ -133,35 +132,84 @@
 	public void OnExitNo ()
 	{
 		btnSound.GetComponent<AudioSource> ().Play ();
-		exitPanel.gameObject.SetActive (false);
-		MainPanel.SetActive (true);
-	}
-
-	/// <summary>
-	/// This button version of the Escape path also plays the click sound.
+		ShowPanel (MenuPanel.Main);
+	}
+
+	/// <summary>
+	/// Opens the exit panel from a button, the same as Escape on the main panel but with the
+	/// click sound.
 	/// </summary>
 	public  void onExit ()
 	{
 		btnSound.GetComponent<AudioSource> ().Play ();
-		exitPanel.gameObject.SetActive (true);
-		MainPanel.gameObject.SetActive (false);
+		OpenExitPanel ();
+
+	}
+
+	public void OnHelpBack ()
+	{
+		ShowPanel (MenuPanel.Main);
+		ADmob.GetComponent<AndroidGoogleAdsExample> ().ShowInterstitialAd ();
+		ADmob.GetComponent<AndroidGoogleAdsExample> ().LoadInterstitialAd ();
+	}
+
+	public void OnMore ()
+	{
+		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
+	}
+
+	/// <summary>
+	/// Shows the given panel and hides the other two, so no handler can leave two panels
+	/// visible at once or none at all.
+	/// </summary>
+	void ShowPanel (MenuPanel panel)
+	{
+		MainPanel.gameObject.SetActive (panel == MenuPanel.Main);
+		HelpPanel.gameObject.SetActive (panel == MenuPanel.Help);
+		exitPanel.gameObject.SetActive (panel == MenuPanel.Exit);
+	}
+
+	/// <summary>
+	/// Reads which panel is on screen from the panels themselves. The exit panel wins over the
+	/// help panel, and the main panel is assumed when neither of them is active.
+	/// </summary>
+	MenuPanel ActivePanel ()
+	{
+		if (exitPanel.gameObject.activeSelf) {
+			return MenuPanel.Exit;
+		} else if (HelpPanel.gameObject.activeSelf) {
+			return MenuPanel.Help;
+		}
+		return MenuPanel.Main;
+	}
+
+	/// <summary>
+	/// Opens the exit panel and shows the Unity ad only when IsReady says one is available.
+	/// </summary>
+	void OpenExitPanel ()
+	{
+		ShowPanel (MenuPanel.Exit);
 		if (Advertisement.IsReady ()) {
 			Advertisement.Show ();
 		}
-
-	}
-
-	public void OnHelpBack ()
-	{
-		MainPanel.gameObject.SetActive (true);
-		exitPanel.gameObject.SetActive (false);
-		HelpPanel.gameObject.SetActive (false);
-		ADmob.GetComponent<AndroidGoogleAdsExample> ().ShowInterstitialAd ();
-		ADmob.GetComponent<AndroidGoogleAdsExample> ().LoadInterstitialAd ();
-	}
-
-	public void OnMore ()
-	{
-		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
+	}
+
+	/// <summary>
+	/// Handles Escape one screen at a time, without the click sound. From the help panel it goes
+	/// back through OnHelpBack, interstitial included, so the key and the button agree.
+	/// </summary>
+	void OnBackKey ()
+	{
+		switch (ActivePanel ()) {
+		case MenuPanel.Help:
+			OnHelpBack ();
+			break;
+		case MenuPanel.Exit:
+			ShowPanel (MenuPanel.Main);
+			break;
+		default:
+			OpenExitPanel ();
+			break;
+		}
 	}
 }
